Tapping an entry in the recent-searches list on the main screen can open the summary screen several times over. Each time the list is refreshed with tap handling turned on, another tap handler is stacked onto the same list. One tap then starts one summary screen per handler, and when offline it shows one "No Internet Connection" alert per handler. The entry is also looked up by row id rather than by the tapped row's position. A tap should open the summary exactly once, for the entry shown in the tapped row, and never crash.

UpdateRecentSearchView rebinds the recent-searches ListView every time it runs. It builds a new RecentSearchAdapter over RecentSearchesmanager.GetList() and assigns it to the ListView's Adapter property, so repeated calls are harmless for the adapter. When addEvent is true it also runs `listview.ItemClick += (sender, e) => ...`. Adding to an event with += stacks the delegate, and nothing ever removes the earlier one. The comment in front of the block says as much: each call with addEvent true adds one more handler to the same ListView.

RecentSearch calls the method with true, probably on a path that can run more than once for the same activity, such as a refresh or resume. Say the list holds "Main St" and "Oak Ave" and the method has been called twice with true. The ListView now carries two identical lambdas. Tapping row 1 runs both. Each one clears the coordinates, sets CyrafenView.searchtext to "Oak Ave" and starts SummaryLisview, so two summary activities end up stacked and the user has to press back twice. Offline it is just as bad: each handler calls checkingInternetConnection, and each call builds and shows its own alert. Two dialogs pile up on screen for one tap.

The second weakness sits inside the handler. It reads the list again at tap time and indexes it with `(int)e.Id`. The comment admits this only works if the adapter's ids are positions in the list. RecentSearchAdapter probably returns the position from GetItemId, but nothing here enforces that. e.Position is the index of the tapped row within what the adapter shows, which is the value actually wanted. There is also no bound check. If the stored list has shrunk between binding and tapping, a tap on row 2 of a list that now holds one entry makes `_recentSearches[2]` throw ArgumentOutOfRangeException on the UI thread, and the app crashes.

To stop the stacking I need to remove the previous handler before attaching a new one. A lambda cannot be unsubscribed unless the same delegate instance is kept. So I keep it in a private static field of type EventHandler<AdapterView.ItemClickEventArgs>, next to a private static ListView recording which view it was attached to. Both types come from System and Android.Widget, which the file already imports, and everything else in Helper is static, so static state fits. On each call with addEvent true, if both fields are set, I do `recentSearchListView.ItemClick -= recentSearchClickHandler`. Then I build the new lambda, store it and the current listview, and attach it. The ListView can then never carry more than one of these handlers.

Detaching from the recorded ListView, rather than from the one passed in, also covers activity recreation. If MainActivity is rebuilt, the new call gets a different ListView. The old handler is detached from the old, dead view, and the new handler captures the new SearchView, so taps never refer to a stale activity.

I considered two simpler alternatives. One is to attach the handler only the first time and skip later calls. That leaves the handler bound to whichever MainActivity instance it first captured, which goes wrong after recreation. The other is to set listview.OnItemClickListener. That needs a class implementing the Java listener interface, which is heavier than anything else in this file. Replacing the stored delegate keeps the existing lambda body almost untouched.

Inside the handler I keep the order as it is: the connectivity check first, then a fresh GetList. The lookup moves to e.Position, preceded by a check that the position lies between 0 and Count minus 1. If it does not, the handler returns silently and no summary starts. The CyrafenView assignments are untouched: zero coordinates, empty texttitle and SearchRemember, isAddressSearch false and searchtext set. So is the Intent for SummaryLisview. The comment about ids having to be positions becomes false and is rewritten to describe position indexing.

Callers with addEvent false keep their exact behaviour. SummaryLisview rebinds the adapter on the main activity and leaves the single attached handler in place. Callers with true get one handler instead of an accumulating set. The method signature and the default parameter are unchanged, so both existing calls still compile. The header comment says the method "adds a tap handler", which is now misleading, so I reword it: it attaches one, replacing any from an earlier call, and starts SummaryLisview once.

For edge cases: the first call with true finds both fields null and only attaches. A call with true on an empty list still attaches the handler, but no row can be tapped, so it never runs. A tap on a row beyond the current list length returns instead of throwing. With a list of ["Main St", "Oak Ave"] after three calls with true, tapping row 0 now starts one SummaryLisview with searchtext "Main St" and not three. Offline, the same tap shows one alert.

A test should call UpdateRecentSearchView with true several times on the same activity, tap a row, and check that exactly one SummaryLisview start is requested with the expected searchtext. It should do the same offline and count dialogs. Finally it should shrink the stored list after binding, tap a row past the new end, and confirm that nothing is thrown and nothing starts.

@@ -2,8 +2,9 @@
  * Static helpers used by the activities: they read a location fix, check network connectivity,
  * convert meters to miles and fill the recent-searches list on the main screen.
  * UpdateRecentSearchView binds RecentSearchesmanager's list to a RecentSearchAdapter. When asked,
- * it also adds a tap handler that writes the chosen search into CyrafenView's static fields and
- * then starts SummaryLisview. checkingInternetConnection both tests connectivity and shows an
+ * it also attaches a tap handler, replacing any one attached by an earlier call, that writes the
+ * chosen search into CyrafenView's static fields and then starts SummaryLisview once.
+ * checkingInternetConnection both tests connectivity and shows an
  * error alert when there is none, so callers only need to return on false.
  */
 using System;
@@ -22,6 +23,11 @@
 {
     public class Helper
     {
+        // The tap handler attached by the last UpdateRecentSearchView call that asked for one, and
+        // the ListView it is attached to, so a later call can detach it before attaching anew.
+        private static EventHandler<AdapterView.ItemClickEventArgs> recentSearchClickHandler;
+        private static ListView recentSearchListView;
+
         public static Location GetCurrentLocation(Activity activity)
         {
 
@@ -73,18 +79,24 @@
             ListView listview = SearchView.FindViewById<ListView>(Resource.Id.listview_recentsearch);
             listview.Adapter = newRecent;
 
-            // Each call with addEvent true adds one more ItemClick handler to the same ListView,
-            // while the adapter is replaced on every call.
+            // The adapter is replaced on every call. A call with addEvent true first detaches the
+            // handler an earlier call attached, so the ListView never holds more than one and a
+            // tap starts SummaryLisview once and shows at most one connection alert.
             if (addEvent)
             {
-                listview.ItemClick += (sender, e) =>
+                if (recentSearchListView != null && recentSearchClickHandler != null)
+                    recentSearchListView.ItemClick -= recentSearchClickHandler;
+
+                recentSearchClickHandler = (sender, e) =>
                 {
                     if (!checkingInternetConnection(SearchView, CyrafenView._ConnectivityService))
                         return;
-                    // The list is read again at tap time and indexed by the row id, so the
-                    // adapter's ids must be positions in this list.
+                    // The list is read again at tap time and indexed by the tapped row's
+                    // position; a position the list no longer holds is ignored.
                     List<string> _recentSearches = RecentSearchesmanager.GetList();
-                    string str_search = _recentSearches[(int)e.Id];
+                    if (e.Position < 0 || e.Position >= _recentSearches.Count)
+                        return;
+                    string str_search = _recentSearches[e.Position];
 
                     // Zero coordinates, cleared title and remembered text, and isAddressSearch
                     // false mark a text search, the same settings SearchActivity.SubmitSearch
@@ -98,9 +110,9 @@
                     CyrafenView.searchtext = str_search;
                         var summaryact = new Intent(SearchView, typeof(SummaryLisview));
                         SearchView.StartActivity(summaryact);
-
-
                 };
+                recentSearchListView = listview;
+                listview.ItemClick += recentSearchClickHandler;
             }
         }
 
